The local record of image URLs works in silence. When opening the database, preparing its table or running a query fails, nothing in the device log says which step broke. An update or delete that touches no row, or a lookup that finds nothing, leaves no trace either, so a missing or duplicated image reference is hard to explain afterwards.

Make the database's activity traceable in the Android log: where it opens, how the table was prepared, what each operation did, and which one failed. Results and exceptions must stay as they are, and query strings of image URLs must stay out of the log.

Every public method of `GlideImageReferenceDatabase` has the same shape today: await `PrepareDataBase`, then return whatever the SQLite call yields. Nothing is recorded on the way. If an exception comes out, it travels up to the caller with whatever message the library gave it, and the log has no line of its own that ties it to the image record. If no exception comes out but the result is empty or zero, there is no sign at all.

The silent outcomes matter more to me than the exceptions. `SaveItemAsync` returns the number of affected rows, and `DeleteItemAsync` does the same. The image transfer service awaits both and, as far as I know the program, drops the number. So an update against a row that is already gone looks just like a successful one. A zero there is the first hint that the record and the images have drifted apart, and it is worth a warning.

For the output I use the platform's own `Android.Util.Log`. This code already runs against the Android bindings, so no new dependency comes in. I bring it in through an alias, `AndroidLog`, because a bare `Log` could collide with a type in one of the enclosing namespaces, and those win over a plain using directive at the top of the file. The program may have a logging facade of its own, which still has to be checked, but I prefer not to lean on something I am unsure of.

To report failures I could put a try/catch into each of the six public methods and the table preparation. That is seven copies of one block, and the next method someone writes would probably forget it. Instead a small private helper, `RunLoggedAsync`, takes an operation name and the query as a delegate, awaits it, logs any exception at error level with its full text, and rethrows with a bare `throw`. The caller therefore gets the same exception object with its stack trace kept. The awaits keep `ConfigureAwait(false)`, as they have it now.

I leave the `PrepareDataBase` call in each public method rather than moving it into the helper. The order of work stays recognisable, and a failure while creating the table is reported under the name `PrepareDataBase` instead of being blamed on the query that happened to come first. That distinction is half the value of the log: a broken database and a broken query are separate investigations.

The table preparation has a trap. The flag `_IsTableCreated` becomes true only when the result is `Created`. On a device where the table already exists, the flag stays false and the check runs again on every call. A line for each check would bury everything else under identical messages. So I remember the last result in a nullable field and log only when it changes. On an existing installation that gives one line for the process, not one for each query. Two calls racing at startup might both write it, which is harmless.

It is tempting to make the flag true for any successful result while I am there, since the repeated check looks wasteful. I leave it alone. That changes when the database is touched, which is a different purpose from making it observable, and the new line now shows plainly which result a device gets. Anyone who wants to take that step has the evidence for it.

The constructor logs the path and the open flags before it creates the connection, not after. If the connection constructor throws, the line naming the path is already in the log. The constructor runs through the lazy `Instance`, so this appears once. I read the path into a local first, so the logged value is the very one that is opened.

What a message may say about a URL needs a decision. The image location is the only thing that makes an insert or a lookup recognisable, so leaving it out altogether would make the log nearly useless. Query strings, though, are often long and can carry values that belong to one session. `DescribeUrl` cuts at the first question mark and marks the cut: `images/cover.png?w=300` appears as `images/cover.png?...`, while `images/cover.png` appears whole. A null URL is written as `(null)`, so the logging itself never throws over it. The lookup still compares the full, uncut string.

Take an item with `Id` 7 whose row has been removed. Today `SaveItemAsync` goes down the update branch, gets 0 and returns 0, and that is all. With the new lines it still returns 0, but the log has a warning that starts with `Update changed no row for Id 7`. Now take a new item with `Id` 0 and the URL `images/cover.png?w=300`. It is inserted and 1 comes back as before, and a debug line reports `Insert stored Id` with the key SQLite chose, because the library writes the generated key back into the item before I read it.

That second case also exposes duplicates. The service builds a fresh item whenever it saves a source URL, so saving the same URL twice probably leaves two rows, while a lookup by URL returns only the first. Two insert lines with the same location and different keys make this obvious. Because the insert or update choice depends on `Id` and an insert alters `Id`, I have to decide the operation name before the call and reuse it afterwards. Asking again afterwards would call every insert an update.

Null items need care. `SaveItemAsync(null)` fails today on reading `item.Id`, after the table is prepared. It still does, with the same exception and at the same point, and no database failure is logged since no query was started. `DeleteItemAsync` hands the item straight to the library. The service deletes what it has just looked up by URL, so a null could conceivably arrive there. Whatever the library does with it stays the outcome, now with an error line if it throws. The messages after the delete use `item?.Id`, so they add no failure of their own.

On levels: ordinary activity and lookups that find nothing go out at debug, because a miss is a legitimate answer to a question. Saving or deleting a particular item without touching a row is a warning, and an exception is an error. Deleting everything from an empty table also gives 0, but that is a normal state, so it only reports its count. I always call the overload that takes a tag and a finished message, which means braces or percent signs in a URL are never taken for format placeholders.

Tests should mostly pin down what does not move. On a database file in a temporary state, an insert returns 1, an update of a missing key returns 0, a lookup for an unknown URL returns null, and a failing query surfaces its original exception type, not a wrapper. For the log itself, the points worth checking on a device are the single table line across several queries on an existing database, the warning for the missing key, and that nothing after a question mark shows up in an insert or lookup line.

@@ -13,6 +13,7 @@
 using Bellelin.Core.Serialization;
 using Bellelin.TV.Media;
 using SQLite;
+using AndroidLog = Android.Util.Log;
 
 
 namespace DrabeTec.Droid.Services.DTG
@@ -87,42 +88,98 @@
         /// </summary>
         private static SQLiteAsyncConnection Database;
         private bool _IsTableCreated = false;
+        private CreateTableResult? _LastTableResult;
+
+        private const string LogTag = "GlideImageReference";
 
         public static readonly Lazy<GlideImageReferenceDatabase> Instance =
             new Lazy<GlideImageReferenceDatabase>(() => new GlideImageReferenceDatabase());
 
         private GlideImageReferenceDatabase()
         {
-            Database = new SQLiteAsyncConnection(GlideImageStorageConstants.DatabasePath, GlideImageStorageConstants.Flags);
+            string databasePath = GlideImageStorageConstants.DatabasePath;
+            // Logged before opening, so the path is known even if the connection cannot be built.
+            AndroidLog.Debug(LogTag, $"Opening {databasePath} with flags {GlideImageStorageConstants.Flags}");
+            Database = new SQLiteAsyncConnection(databasePath, GlideImageStorageConstants.Flags);
+        }
+
+        /// <summary>
+        /// Runs one database call. A failure is logged under the name of the operation and then
+        /// rethrown, so the caller still receives the original exception.
+        /// </summary>
+        private static async Task<T> RunLoggedAsync<T>(string operation, Func<Task<T>> query)
+        {
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"{operation} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a URL for the log by cutting it at the query string; "a.png?w=1" becomes
+        /// "a.png?...".
+        /// </summary>
+        private static string DescribeUrl(string urlString)
+        {
+            if (urlString == null)
+            {
+                return "(null)";
+            }
+
+            int queryStart = urlString.IndexOf('?');
+            return queryStart < 0 ? urlString : urlString.Substring(0, queryStart) + "?...";
         }
 
         private async Task PrepareDataBase()
         {
             if (!_IsTableCreated)
             {
-                CreateTableResult result = await Database.CreateTableAsync<GlideImageRefItem>().ConfigureAwait(false);
+                CreateTableResult result = await RunLoggedAsync(
+                    nameof(PrepareDataBase), () => Database.CreateTableAsync<GlideImageRefItem>()).ConfigureAwait(false);
                 // The flag becomes true only when the result is Created; if the table already
                 // exists, the flag stays false and the next call checks again.
                 _IsTableCreated = result == CreateTableResult.Created;
+                // Because of those repeated checks, only a changed result is logged.
+                if (_LastTableResult != result)
+                {
+                    _LastTableResult = result;
+                    AndroidLog.Debug(LogTag, $"Table prepared with result {result}");
+                }
             }
         }
 
         public async Task<System.Collections.Generic.List<GlideImageRefItem>> GetItems()
         {
             await PrepareDataBase().ConfigureAwait(false);
-            return await Database.Table<GlideImageRefItem>().ToListAsync().ConfigureAwait(false);
+            var items = await RunLoggedAsync(
+                nameof(GetItems), () => Database.Table<GlideImageRefItem>().ToListAsync()).ConfigureAwait(false);
+            AndroidLog.Debug(LogTag, $"Loaded {items.Count} image reference(s)");
+            return items;
         }
 
         public async Task<GlideImageRefItem> GetItemAsyncById(int id)
         {
             await PrepareDataBase().ConfigureAwait(false);
-            return await Database.Table<GlideImageRefItem>().FirstOrDefaultAsync(i => i.Id == id).ConfigureAwait(false);
+            GlideImageRefItem item = await RunLoggedAsync(
+                nameof(GetItemAsyncById),
+                () => Database.Table<GlideImageRefItem>().FirstOrDefaultAsync(i => i.Id == id)).ConfigureAwait(false);
+            AndroidLog.Debug(LogTag, $"Lookup of Id {id}: {(item == null ? "not found" : "found")}");
+            return item;
         }
 
         public async Task<GlideImageRefItem> GetItemAsyncByUrl(string urlString)
         {
             await PrepareDataBase().ConfigureAwait(false);
-            return await Database.Table<GlideImageRefItem>().FirstOrDefaultAsync(i => i.UrlImageLocation == urlString).ConfigureAwait(false);
+            GlideImageRefItem item = await RunLoggedAsync(
+                nameof(GetItemAsyncByUrl),
+                () => Database.Table<GlideImageRefItem>().FirstOrDefaultAsync(i => i.UrlImageLocation == urlString)).ConfigureAwait(false);
+            AndroidLog.Debug(LogTag, $"Lookup of {DescribeUrl(urlString)}: {(item == null ? "not found" : "found Id " + item.Id)}");
+            return item;
         }
 
         public async Task<int> SaveItemAsync(GlideImageRefItem item)
@@ -130,19 +187,45 @@
             await PrepareDataBase().ConfigureAwait(false);
             // An Id of 0 marks an item not yet stored, which is inserted; any other Id updates the
             // matching row. The returned int is the count of affected rows.
-            return await (item.Id != 0 ? Database.UpdateAsync(item) : Database.InsertAsync(item)).ConfigureAwait(false);
+            // Decided before the call, because an insert writes the new key into item.Id.
+            bool isStored = item.Id != 0;
+            string operation = isStored ? "Update" : "Insert";
+            int affectedRows = await RunLoggedAsync(
+                operation, () => isStored ? Database.UpdateAsync(item) : Database.InsertAsync(item)).ConfigureAwait(false);
+            if (affectedRows == 0)
+            {
+                AndroidLog.Warn(LogTag, $"{operation} changed no row for Id {item.Id}, {DescribeUrl(item.UrlImageLocation)}");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"{operation} stored Id {item.Id}, {DescribeUrl(item.UrlImageLocation)}");
+            }
+            return affectedRows;
         }
 
         public async  Task<int> DeleteItemAsync(GlideImageRefItem item)
         {
             await PrepareDataBase().ConfigureAwait(false);
-            return await Database.DeleteAsync(item).ConfigureAwait(false);
+            int affectedRows = await RunLoggedAsync(
+                nameof(DeleteItemAsync), () => Database.DeleteAsync(item)).ConfigureAwait(false);
+            if (affectedRows == 0)
+            {
+                AndroidLog.Warn(LogTag, $"Delete removed no row for Id {item?.Id}");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Delete removed Id {item?.Id}");
+            }
+            return affectedRows;
         }
 
         public async Task<int> DeleteAllItemsAsync()
         {
             await PrepareDataBase().ConfigureAwait(false);
-            return await Database.DeleteAllAsync<GlideImageRefItem>().ConfigureAwait(false);
+            int affectedRows = await RunLoggedAsync(
+                nameof(DeleteAllItemsAsync), () => Database.DeleteAllAsync<GlideImageRefItem>()).ConfigureAwait(false);
+            AndroidLog.Debug(LogTag, $"Deleted all {affectedRows} image reference(s)");
+            return affectedRows;
         }
     }
 
